The code that wires persisted canvas links and hydrates qualified relationships says several things twice. The synchronous and asynchronous wiring paths each carry their own copy of the first attempt and its trace messages. The rule for when Object3 counts as loaded is written once and then again in negated form. Endpoint linking, the last-resort relationship pick and the card refresh also use repeated or nested blocks. Copies like these can drift apart unnoticed. Please state each rule once. Wiring results, trace texts, load decisions, selection order and refresh order must all stay as they are.

The clearest repetition is in the two wiring methods. Both walk the deferred links, call TryWireCanvasLink, write "Wired persisted canvas link {0}." on success and write the "Initial wire failed for canvas link {0}" message with EndpointsResolved and ModelType on failure. The synchronous path stops there. The asynchronous path carries on to hydrate relationship models whose endpoints were not resolved. So the first attempt is one shared step, and only what follows it differs.

The risk is ordinary drift. Someone who adds a value to the failure trace in one method has no reason to look in the other, and from then on the same event reads differently depending on which load path ran. The rest of the program uses both methods, so neither copy is dead and neither can simply go.

I move the attempt and its two traces into a private method, TryWireDeferredCanvasLink, which returns the Boolean from TryWireCanvasLink and passes the endpointsResolved value out. The synchronous loop calls it and discards both results, because it does nothing after the trace. The asynchronous loop continues on true, and on false it reaches the existing hydration check with the same endpointsResolved value as before.

An obvious alternative is to have one wiring method call the other, perhaps with a flag that turns hydration on. I decide against it. The synchronous method would have to block on a task or carry a parameter whose only job is to disable half the body, and its summary says it never concretizes stub endpoints in the foreground. Sharing just the attempt keeps that promise plain to see in the code.

Take a link whose relationship model has unresolved endpoints, so that TryWireCanvasLink gives false with endpointsResolved false. Under the present lines both paths trace the failure with EndpointsResolved=False, and the asynchronous one then enters the hydration branch. Under the new lines the shared method writes that same trace and returns false, the synchronous loop moves to the next link, and the asynchronous loop enters the same branch. For a link that wires at once, both versions write the single success trace and go on.

The retry after hydration stays outside the shared method on purpose. A second failure there is a different event, and folding it in would write an "Initial wire failed" trace for an attempt that is not the initial one. The shared method therefore covers the first attempt only, and its summary says so.

The second repeated rule concerns Object3. EnsureQualifiedRelationshipObject3LoadedAsync treats it as loaded when it is an ICollection with a Count above zero. The hydrate pass queues a relationship when Object3 is not an ICollection or its Count is zero. These are exact opposites for any real collection, yet a reader has to work through the negation to be sure, and a change to one side would leave the single load and the batched load disagreeing about the same relationship.

I put the positive form into a small static method, IsObject3Loaded, and let the hydrate pass negate it. With Object3 null, the present single-load check is false and the present queue check is true; under the new lines the method returns false, so the load goes ahead and the relationship is queued. An empty list gives the same answers. With a list of two cards, the method returns true, the single load returns early and the batch leaves that relationship out. A value that is not an ICollection still counts as not loaded. The method assumes a non-null relationship, which holds in both places: one has just returned on null, and the other has already skipped the link on null.

EnsureRelationshipEndpointLinks makes two calls that differ only in the strings "Object1" and "Object2". I loop over those two names in that order. TypeSystem.GetProperties is still asked once per name, as it is today. I could fetch the properties once and reuse them, but the first EnsurePropertyLink call might conceivably affect what the second lookup returns, and this work is not meant to depend on that question. Other parts of the view model call this method with relationship objects, and its signature and type check stay as they are.

The last-resort pick in FetchQualifiedRelationshipFromEndpointsAsync is a nested loop that returns the first IQualifiedRelationship it meets, followed by a return of null. Flattening the lists with SelectMany, filtering with OfType and taking FirstOrDefault says this directly. The order is still endpoint by endpoint, and within an endpoint the order of its list. Suppose the first endpoint yields one plain relationship and the second yields a plain one and then a qualified Q: both versions return Q. If nothing is qualified, or there are no endpoints at all, both return null. The comment above it, which says that neither id nor endpoints are checked, remains true, and I do not touch that permissiveness here.

RefreshPropellerVisibility runs the same two refresh calls over cards from canvasGraphSource and then over cards from ViewModels. Joining the two sequences with Concat leaves one loop body. Concat is lazy and begins the second sequence only when the first is exhausted, so the graph source cards still come first. For graph cards A and B and a ViewModels list of B and C, the refresh order is A, B, B, C both before and after.

It is tempting to add a Distinct there so that B is refreshed only once. The existing comment calls the double refresh harmless, and dropping it would be a change in behaviour that nobody needs from this work, so the duplicate visit and the comment both stay. The one subtle shift is that the ViewModels property is now read just before the first card is refreshed instead of just after the last graph card. That matters only if refreshing a card replaces the whole collection object, which is probably never the case but is worth a quick check.

Nothing outside these methods has to change. The new helpers are private, and all existing names, parameters and return types remain. Because the class is partial, I pick helper names specific enough that a clash with a member elsewhere in it is unlikely; the build settles that at once. The comment over the hydrate queue spells out the null, empty and non-collection cases, so I shorten it and keep the full rule beside the new method, where a later change to the rule will be made.

Tests should pin the behaviour that the two copies used to guard separately. A link that fails with unresolved endpoints should get one attempt on the synchronous path, and a hydration plus one retry on the asynchronous path. Object3 as null, empty, non-collection and populated should lead to the same load decision in the single and the batched route. The last-resort pick should return the earliest qualified relationship in endpoint order, and null when there is none. A card present in both refresh sources should still be refreshed twice, with graph source cards handled first.

@@ -43,20 +43,32 @@
             // failure is only traced; there is no hydration or retry in this synchronous path.
             foreach (var canvasLink in deferredLinks ?? Array.Empty<CanvasLinkViewModel>())
             {
-                if (TryWireCanvasLink(canvasLink, out var endpointsResolved))
-                {
-                    CanvasTracing.Verbose(
-                        "Wired persisted canvas link {0}.",
-                        canvasLink.ModelObject?.Id);
-                    continue;
-                }
-
+                TryWireDeferredCanvasLink(canvasLink, out _);
+            }
+        }
+
+        /// <summary>
+        /// Makes the first wiring attempt for a deferred link and traces the outcome. Both wiring
+        /// paths use it; what happens after a failed attempt is left to the caller.
+        /// </summary>
+        private bool TryWireDeferredCanvasLink(
+            CanvasLinkViewModel canvasLink,
+            out bool endpointsResolved)
+        {
+            if (TryWireCanvasLink(canvasLink, out endpointsResolved))
+            {
                 CanvasTracing.Verbose(
-                    "Initial wire failed for canvas link {0}. EndpointsResolved={1}, ModelType={2}.",
-                    canvasLink.ModelObject?.Id,
-                    endpointsResolved,
-                    canvasLink.ModelObject?.GetType().FullName);
-            }
+                    "Wired persisted canvas link {0}.",
+                    canvasLink.ModelObject?.Id);
+                return true;
+            }
+
+            CanvasTracing.Verbose(
+                "Initial wire failed for canvas link {0}. EndpointsResolved={1}, ModelType={2}.",
+                canvasLink.ModelObject?.Id,
+                endpointsResolved,
+                canvasLink.ModelObject?.GetType().FullName);
+            return false;
         }
 
         /// <summary>
@@ -68,19 +80,10 @@
         {
             foreach (var canvasLink in deferredLinks ?? Array.Empty<CanvasLinkViewModel>())
             {
-                if (TryWireCanvasLink(canvasLink, out var endpointsResolved))
-                {
-                    CanvasTracing.Verbose(
-                        "Wired persisted canvas link {0}.",
-                        canvasLink.ModelObject?.Id);
+                if (TryWireDeferredCanvasLink(canvasLink, out var endpointsResolved))
+                {
                     continue;
                 }
-
-                CanvasTracing.Verbose(
-                    "Initial wire failed for canvas link {0}. EndpointsResolved={1}, ModelType={2}.",
-                    canvasLink.ModelObject?.Id,
-                    endpointsResolved,
-                    canvasLink.ModelObject?.GetType().FullName);
 
                 // Only relationship models whose endpoints failed to resolve are hydrated. A
                 // non-relationship model, or a link whose endpoints resolved but which still
@@ -120,12 +123,22 @@
 
             // The Object1 and Object2 properties are located by name through TypeSystem, and
             // EnsurePropertyLink is invoked for each of them in turn.
-            ViewModelLoader.EnsurePropertyLink(
-                relationship,
-                TypeSystem.GetProperties(relationship).FirstOrDefault(item => item.Name == "Object1"));
-            ViewModelLoader.EnsurePropertyLink(
-                relationship,
-                TypeSystem.GetProperties(relationship).FirstOrDefault(item => item.Name == "Object2"));
+            foreach (var endpointName in new[] { "Object1", "Object2" })
+            {
+                ViewModelLoader.EnsurePropertyLink(
+                    relationship,
+                    TypeSystem.GetProperties(relationship)
+                        .FirstOrDefault(item => item.Name == endpointName));
+            }
+        }
+
+        /// <summary>
+        /// An Object3 counts as loaded only when it is an ICollection with at least one element; a
+        /// null, empty or non-collection value still has to be loaded.
+        /// </summary>
+        private static bool IsObject3Loaded(IQualifiedRelationship qualifiedRelationship)
+        {
+            return qualifiedRelationship.Object3 is ICollection existing && existing.Count > 0;
         }
 
         private async Task EnsureQualifiedRelationshipObject3LoadedAsync(IQualifiedRelationship qualifiedRelationship)
@@ -135,9 +148,7 @@
                 return;
             }
 
-            // An Object3 counts as loaded only when it is an ICollection with at least one
-            // element; a null, empty or non-collection value triggers a load.
-            if (qualifiedRelationship.Object3 is ICollection existing && existing.Count > 0)
+            if (IsObject3Loaded(qualifiedRelationship))
             {
                 CanvasTracing.Verbose(
                     "Object3 already loaded for {0}: {1}.",
@@ -212,18 +223,10 @@
 
             // Fallback: this returns the first qualified relationship found in any endpoint's
             // list, in endpoint order, without checking its id or endpoints.
-            foreach (var relationships in relationshipsByEndpoint)
-            {
-                foreach (var relationship in relationships)
-                {
-                    if (relationship is IQualifiedRelationship byRelationship)
-                    {
-                        return byRelationship;
-                    }
-                }
-            }
-
-            return null;
+            return relationshipsByEndpoint
+                .SelectMany(relationships => relationships)
+                .OfType<IQualifiedRelationship>()
+                .FirstOrDefault();
         }
 
         private async Task<IList<IKeyedObjectBase>> MapEndpointRelationshipsAsync(
@@ -610,9 +613,9 @@
 
                 qualifiedParentLinesHydrated++;
                 qualifiedLinks.Add(link);
-                // Relationships whose Object3 is null, empty or not a collection are queued, so
-                // that one batched LoadRelatedAsync call covers all of them.
-                if (!(qualifiedRelationship.Object3 is ICollection existing) || existing.Count == 0)
+                // Relationships without a loaded Object3 are queued, so that one batched
+                // LoadRelatedAsync call covers all of them.
+                if (!IsObject3Loaded(qualifiedRelationship))
                 {
                     object3Targets.Add(qualifiedRelationship);
                 }
@@ -652,18 +655,14 @@
         {
             // Cards from both the graph source and ViewModels are refreshed; a card present in
             // both is refreshed twice, which is harmless.
-            foreach (var item in canvasGraphSource.CanvasItems.OfType<CanvasItemControlViewModel>())
+            var cards = canvasGraphSource.CanvasItems.OfType<CanvasItemControlViewModel>()
+                .Concat(ViewModels.OfType<CanvasItemControlViewModel>());
+            foreach (var item in cards)
             {
                 item.RefreshHasRelationships();
                 item.RefreshHasAttachment();
             }
 
-            foreach (var item in ViewModels.OfType<CanvasItemControlViewModel>())
-            {
-                item.RefreshHasRelationships();
-                item.RefreshHasAttachment();
-            }
-
             // Links are refreshed from the graph source only.
             foreach (var link in canvasGraphSource.CanvasLinks)
             {
